On the global map, a troop's path line always runs right up to the path ends, under the start and finish markers, which looks muddled with see-through or hollow markers. Let designers leave adjustable free space at both ends. Short paths must keep a line, and existing setups must look unchanged.

The line is a unit quad placed at the midpoint of the path, with its X scale set to the full distance. For a path from (0,0,0) to (6,0,0) that gives position (3,0,0), X scale 6 and edges at 0 and 6. The start and end point quads sit at Trajectory.Start and Trajectory.Finish, exactly where the line stops, so the line always reaches their centres. None of the public line settings reaches that X scale, so a designer cannot open up any space there.

I add a public EndGap float beside the existing line settings, so it can be tuned in the inspector like them. I prefer this to another parameter on Set: the existing caller passes a colour and two materials, and spacing belongs to how the painter is set up rather than to a colour binding. Moving Start and Finish inward would be wrong too, because the markers use the same positions and would move with the line. Since the gap is equal on both sides, the midpoint stays the centre and only the X scale has to shrink.

The awkward case is a path shorter than both gaps together. Plain subtraction would give a zero or negative scale, which collapses or mirrors the quad. I therefore cap the gap at a quarter of the distance per side, so at least half of the path is always drawn. The lower clamp at zero keeps a negative setting from pushing the line past the markers. With EndGap 1, the six-unit path gets X scale 4 with edges at 1 and 5. A path from (0,0,0) to (2,0,0) has X scale 2 today; its gap is capped at 0.5, so it gets scale 1 with edges at 0.5 and 1.5.

The default is 0, which leaves the scale equal to the distance. The comments that say X is scaled by the whole path length stop being accurate, so they need rewording. Tests should pin down the default, the six-unit and two-unit examples, a negative value, and that both markers stay on the path ends. A changed value shows at the next redraw, and it is still worth checking by eye that a patterned line texture looks right at the shorter length.

@@ -28,6 +28,12 @@
         public float OthersLineWidth = 0.05f;
         public float AngleStep = 0.2f;
 
+        /// <summary>
+        /// Free space between each end of the path and the line, in the units of Start and Finish.
+        /// The point quads stay on the ends. 0 draws the line from end to end.
+        /// </summary>
+        public float EndGap = 0f;
+
         private MeshRenderer _trajectoryRenderer;
         private MeshRenderer[] _pointsRenderers;
 
@@ -61,7 +67,7 @@
             if (_lineMesh == null)
             {
                 // Half-extents of 0.5 give a unit quad centred on the origin, which DrawLine
-                // relies on when it scales X by the path length.
+                // relies on when it scales X by the drawn length.
                 _lineMesh = CreateMesh(color, 0.5f, 0.5f);
             }
             else
@@ -175,14 +181,19 @@
 
             _instantiated.transform.eulerAngles = Trajectory.GetEulerAngles();
 
+            // Capped at a quarter of the path per side, so at least half of a short path is drawn.
+            var gap = Mathf.Clamp(EndGap, 0f, distance / 4f);
+            var lineLength = distance - 2f * gap;
+
             // With a unit quad centred at the origin, centring at the midpoint and scaling X by
-            // the distance spans the path exactly: from (0,0,0) to (6,0,0) gives position (3,0,0),
-            // X scale 6, edges at 0 and 6.
+            // the drawn length leaves the same gap at both ends: from (0,0,0) to (6,0,0) gives
+            // position (3,0,0), with X scale 6 and edges at 0 and 6 for no gap, or X scale 4 and
+            // edges at 1 and 5 for a gap of 1.
             var localPos = (from + to) / 2f;
 
             _instantiated.transform.localPosition = localPos;
 
-            _instantiated.transform.localScale = new Vector3(distance, _instantiated.transform.localScale.y, _instantiated.transform.localScale.z);
+            _instantiated.transform.localScale = new Vector3(lineLength, _instantiated.transform.localScale.y, _instantiated.transform.localScale.z);
 
             _instantiatedStartPoint.transform.localPosition = Trajectory.Start;
             _instantiatedEndPoint.transform.localPosition = Trajectory.Finish;
